The SQL Server Compact tests put a parameter through the driver's memo typing, but the only value that ever goes through it is the word "Durand", stored in an NVARCHAR(40) column. Nothing shows that real memo text, longer than an ordinary text column can hold, reaches the database whole, or that it is still intact after a repair. A driver that typed the parameter as plain text would pass today. We want the tests to cover long memo text in a memo column, around the 4000 character limit and well past it, both on its own and through a repair.

The repair test is the place where the memo side of the driver is exercised. It creates a table Salarie with one column, Nom NVARCHAR(40), builds a parameter, gives it the value "Durand", calls SetDbTypeForMemo on it and inserts the row. After the repair it reads Nom back and expects "Durand". As a check that a repair keeps a row this is sound, but as a check of memo typing it says almost nothing.

The reason is the value. "Durand" has 6 characters and the column takes 40. Any string type the driver could choose for the parameter carries 6 characters without trouble, so the call to SetDbTypeForMemo could do nothing at all and the test would most likely still pass. The case that needs a separate memo type is text over 4000 characters, because that is where NVARCHAR stops in SQL Server Compact and NTEXT has to take over. No value in the repair test comes near that size.

The repair has the same gap. Long text is probably stored apart from the ordinary columns of a row, so a short name coming back tells me little about whether a long note does. Since RepairDataBase is meant to keep what was written before it, a row that carries both a name and a long note is a far better witness than a row with a name alone.

So I want two things: a test that writes and reads memo text directly, and a repair test whose row also has a long note. I keep them separate on purpose. If the repair test were the only one with long text, a failure there would leave open whether the insert or the repair lost it. With a direct round trip beside it, a failure in both points at the parameter, and a failure in the repair test alone points at the repair.

For the direct test I choose the lengths 4000, 4001 and 10000. The first is the most an NVARCHAR can hold, the second is one character past it, and the third is far enough beyond that a limit at some slightly larger size would probably show too. A theory with the length as its argument fits this well, because the body is the same for all three and the failing length appears in the test's name. Each case asks _newFile for its own path, so the cases do not share a database.

The text itself matters as much as its length. A single repeated letter would catch a truncation but not a block that is repeated or put in the wrong place. I build numbered lines of 12 characters, each with the words l'été, a four-digit number and a line break, and cut the result to the wanted length. Each complete line is then different from the others, and the text contains an apostrophe, accented letters and line breaks, which is what real notes contain. The accents are written as escapes so the encoding of the source cannot affect them.

Taking 4001 as an example, 333 complete lines give 3996 characters, and the cut leaves l'été as the last five. At 4000 the last four are l'ét. Neither ends in a space, which I prefer, since a trailing blank would bring in a question about padding that this test is not about. With the present lines the same path only ever sees "Durand", where the comparison after the repair is between two 6-character strings.

Both tests need parameters built in the same way, so the five statements that create, name, fill, type and add a parameter move into one helper. I keep their order exactly: the value is assigned first, then SetDbTypeForMemo is called, then the parameter goes into the command. The comment about the type being set before the parameter is added moves with them. In the repair test the name still goes through the memo typing as it does now, with the note as a second parameter next to it.

I considered turning Nom itself into an NTEXT column and putting the long text there, which would be shorter. That would lose the existing case of a memo-typed parameter going into an ordinary NVARCHAR column, and that case is worth keeping because it is a conversion the current test relies on. Adding a Notes column leaves the old check as it is and puts the new one after it.

The direct test uses one command for creating, inserting and reading. The SELECT has no parameter, so I clear the command's parameters before running it; otherwise the note would be sent along with a query that does not mention it. The repair test does not need this, since it reads through a new connection and a new command. In both tests ExecuteScalar gives the full value of the column to compare, and Assert.Equal checks the content, not only the length.

What I rely on without having checked it is that SetDbTypeForMemo picks the NTEXT type of the provider; its name and its use suggest so. If it picks a plain string type instead, the 4000 case probably passes and the two longer ones fail at the insert, which is exactly the fault these cases should expose. In that event the driver needs correcting, not the tests. The comment at the head of the file lists what the tests check, so it has to mention memo text as well.

@@ -2,13 +2,14 @@
  * Tests the SQL Server Compact driver that the drivers manager hands out. Each test uses a fresh
  * .sdf path under the temp folder and builds its connection string the way the dialect does: a
  * database URL is parsed into connection info, and the driver turns that info into a provider
- * string. The tests check the exact string, a repair that keeps data written before it, and the
- * error code reported for a wrong password. xUnit creates one MariaDbServer for the class and
- * disposes it after the last test.
+ * string. The tests check the exact string, a repair that keeps data written before it, the error
+ * code reported for a wrong password, and memo text longer than an NVARCHAR column can hold. xUnit
+ * creates one MariaDbServer for the class and disposes it after the last test.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using Sage.Common.Tools.Base;
 using Valdera.Kernel.Sql;
 using Valdera.Kernel.Sql.Drivers;
@@ -30,6 +31,29 @@
 			var info = new SbfSqlConnectionInfo(SbfSqlServerCompactDialect.Instance, url, null, password.ConvertToSecureString(), null);
 			SbfSqlServerCompactDialect.Instance.ParseDatabaseUrl(url, info);
 			return SbfSqlDriversManager.Instance.SqlServerCE.GetConnectionString(info);
+		}
+
+		/// <summary>
+		/// Gives a text of exactly the given length, made of numbered lines so that a part that is
+		/// lost, repeated or displaced makes the comparison fail.
+		/// </summary>
+		private static string _notes(int length)
+		{
+			var text = new StringBuilder();
+			for (int line = 0; text.Length < length; line++)
+				text.Append("l'\u00e9t\u00e9 ").Append(line.ToString("D4")).Append("\r\n");
+			return text.ToString(0, length);
+		}
+
+		private static void _addMemoParameter(ISbfDriverForSqlServerCE driver, IDbCommand cmd, string name, string value)
+		{
+			IDbDataParameter p = cmd.CreateParameter();
+			p.ParameterName = name;
+			p.Value = value;
+			// The driver sets the parameter's type for memo text before the parameter is
+			// added to the command.
+			driver.SetDbTypeForMemo(p);
+			cmd.Parameters.Add(p);
 		}
 
 		private static string _newFile()
@@ -56,6 +80,7 @@
 			ISbfDriverForSqlServerCE driver = SbfSqlDriversManager.Instance.SqlServerCE;
 			string file = _newFile();
 			string connectionString = _connectionString(file, "s3cret");
+			string notes = _notes(10000);
 			driver.CreateDataBase(connectionString);
 			// Both the connection and the command are disposed before the repair, so no open
 			// handle on the file is held while it runs.
@@ -64,16 +89,11 @@
 				cnx.Open();
 				using (IDbCommand cmd = cnx.CreateCommand())
 				{
-					cmd.CommandText = "CREATE TABLE Salarie (Nom NVARCHAR(40))";
+					cmd.CommandText = "CREATE TABLE Salarie (Nom NVARCHAR(40), Notes NTEXT)";
 					cmd.ExecuteNonQuery();
-					cmd.CommandText = "INSERT INTO Salarie (Nom) VALUES (@P0)";
-					IDbDataParameter p = cmd.CreateParameter();
-					p.ParameterName = "@P0";
-					p.Value = "Durand";
-					// The driver sets the parameter's type for memo text before the parameter is
-					// added to the command.
-					driver.SetDbTypeForMemo(p);
-					cmd.Parameters.Add(p);
+					cmd.CommandText = "INSERT INTO Salarie (Nom, Notes) VALUES (@P0, @P1)";
+					_addMemoParameter(driver, cmd, "@P0", "Durand");
+					_addMemoParameter(driver, cmd, "@P1", notes);
 					cmd.ExecuteNonQuery();
 				}
 			}
@@ -89,6 +109,8 @@
 					// ExecuteScalar returns the single column of the first row, so this checks
 					// that the inserted row survived the repair.
 					Assert.Equal("Durand", cmd.ExecuteScalar());
+					cmd.CommandText = "SELECT Notes FROM Salarie";
+					Assert.Equal(notes, cmd.ExecuteScalar());
 				}
 			}
 		}
@@ -105,5 +127,34 @@
 			Assert.Equal(0, driver.CheckConnection(_connectionString(file, "s3cret")));
 			Assert.Equal(25028, driver.CheckConnection(_connectionString(file, "wrong")));
 		}
+
+		// An NVARCHAR holds at most 4000 characters; longer text needs the memo type.
+		[Theory]
+		[InlineData(4000)]
+		[InlineData(4001)]
+		[InlineData(10000)]
+		public void MemoParameterKeepsTheWholeText(int length)
+		{
+			ISbfDriverForSqlServerCE driver = SbfSqlDriversManager.Instance.SqlServerCE;
+			string memoConnectionString = _connectionString(_newFile(), "s3cret");
+			string notes = _notes(length);
+			driver.CreateDataBase(memoConnectionString);
+
+			using (IDbConnection cnx = driver.CreateConnection(memoConnectionString))
+			{
+				cnx.Open();
+				using (IDbCommand cmd = cnx.CreateCommand())
+				{
+					cmd.CommandText = "CREATE TABLE Salarie (Notes NTEXT)";
+					cmd.ExecuteNonQuery();
+					cmd.CommandText = "INSERT INTO Salarie (Notes) VALUES (@P0)";
+					_addMemoParameter(driver, cmd, "@P0", notes);
+					cmd.ExecuteNonQuery();
+					cmd.Parameters.Clear();
+					cmd.CommandText = "SELECT Notes FROM Salarie";
+					Assert.Equal(notes, cmd.ExecuteScalar());
+				}
+			}
+		}
 	}
 }
